An attachment's file size is only available as a raw number, so a screen that shows 3481600 leaves the reader to work out that this is a few megabytes. Attachments should also offer their size as short, readable text in a sensible unit, blank when no size is recorded. The stored number, its validation and its label must stay as they are.

FileSize is a nullable int with a "File Size" label and a digits-only rule, and nothing beside it turns the number into something a person can read. A view that binds to it prints the plain integer, so every page wanting "3.3 MB" has to do its own division and choose its own rounding. The number is probably a count of bytes, since it sits between the file name and the mime type. That is worth confirming where uploads are saved, because the text is wrong if some other unit is stored.

I want a second, read-only property, FileSizeText, derived from FileSize. Changing FileSize itself is not an option: the program's CRUD code calls ToString() on it to build comparison values, so its type and value have to stay put. A DisplayFormat attribute, as one might try first, can only format the number and cannot divide it or pick a unit. Computing on each read also means the text follows FileSize whenever it is reassigned. I mark the property NotMapped so that it is plainly no column, and give it the same "File Size" label so that a view can swap one for the other.

The units go in a small static array, B, KB, MB and GB, in steps of 1024. An int tops out at 2147483647, which comes to "2 GB", so nothing larger is needed, and the loop stops at the last entry in any case. I use "B" rather than "bytes" to avoid a special case for a size of one. The number is formatted with the invariant culture, so the decimal separator does not depend on the server's regional settings.

The awkward case is rounding just below a step. With a plain test of size >= 1024, 1048575 stops at 1023.999 KB and then prints as "1024 KB", which looks like a mistake. Testing the value rounded to one decimal moves it on to the next unit, giving "1 MB". Whole byte counts are unaffected by that rounding, so 1023 remains "1023 B" and 1024 becomes "1 KB". Today 3481600 can only be shown as 3481600; with the new property it also reads "3.3 MB", while FileSize still returns 3481600. A missing size gives an empty string, and a recorded zero gives "0 B", which keeps the two apart.

Tests should pin null, 0, 1023, 1024, 1536 as "1.5 KB", 1048575 and int.MaxValue, plus one run under a culture with a decimal comma. One effect is visible outside: any code that serializes the whole entity, or walks its public properties, will meet one more read-only string. That is probably harmless, but anything that writes to properties by reflection still has to be checked, as this one has no setter.

@@ -27,6 +27,11 @@
         private MissingItemReport _missingItemReport;
         private MissingItemReportAttachmentType _attachmentType;
 
+        /// <summary>
+        /// Units for FileSizeText, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] _fileSizeUnits = { "B", "KB", "MB", "GB" };
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "Id")]
@@ -53,6 +58,34 @@
         [Display(Name = "File Size")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> FileSize { get; set; }
+
+        /// <summary>
+        /// FileSize, taken as bytes, as short text with at most one decimal, such as "3.3 MB".
+        /// Empty when FileSize has no value. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                if (!FileSize.HasValue)
+                {
+                    return "";
+                }
+
+                decimal size = FileSize.Value;
+                int unit = 0;
+                // compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB"
+                while (Math.Round(size, 1) >= 1024 && unit < _fileSizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + _fileSizeUnits[unit];
+            }
+        }
 
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
